When a transaction that isn't a remittance advice reaches the remittance advice generator and has no transaction type set, a bare missing-value error hides the intended explanation. The caller should get the usual "unable to generate" error, stating the type is not set, so the real mistake is clear.

The generator casts the incoming transaction to RemittanceAdviceTransaction and, when the cast gives null, throws an Exception built from ERROR_UNABLE_TO_GENERATE_TRANSACTION with the transaction type and the runtime class. The type argument is read through TransactionType.Value, which suggests a nullable property; I infer that from the usage. If it holds nothing, reading Value throws before string.Format runs, so the error meant to explain the wrong transaction never gets built.

Take a transaction of some other class with TransactionType unset. Today the caller gets an InvalidOperationException about a nullable object without a value, with no hint that the wrong kind of transaction was passed. With the fix it gets the plain Exception, with "(not set)" as the type argument and the runtime class as the second. For the same object with a type set, the argument still comes from ToTransactionTypeAsString, so that message stays as it is.

I could drop the type from the message and rely on GetType alone, but that changes the text for transactions that do carry a type, and the shared format probably expects both arguments. Rejecting an unset type earlier would also be wrong, because a genuine RemittanceAdviceTransaction without a type passes this check today and should keep doing so. Passing an empty string would avoid the crash but leave an unexplained gap in the message, so I prefer explicit words. A small private method keeps that choice out of the throw statement.

The only differences callers can notice are the exception type and message in the unset case: code catching InvalidOperationException there would no longer match, while code catching Exception still does. The factory only constructs the generator with the caller product name, so it is unaffected. Tests should pin down a wrong-class transaction with no type, checking both the exact exception type and that the message holds "(not set)" and the class name, plus the same case with a type set to hold the existing text.

@@ -33,7 +33,10 @@
             var remittanceAdviceTransaction = transaction as RemittanceAdviceTransaction;
             if (remittanceAdviceTransaction == null)
             {
-                throw new Exception(string.Format(ERROR_UNABLE_TO_GENERATE_TRANSACTION, transaction.TransactionType.Value.ToTransactionTypeAsString(), transaction.GetType()));
+                throw new Exception(string.Format(
+                    ERROR_UNABLE_TO_GENERATE_TRANSACTION,
+                    DescribeTransactionType(transaction),
+                    transaction.GetType()));
             }
 
             // Here the original transaction is passed only to the base document builder.
@@ -85,6 +88,18 @@
 
             return xmlDocument;
         }
+
+        // A transaction of the wrong class may also lack a type. That case is put into words, so
+        // that reading the missing value does not hide the error being reported.
+        private static string DescribeTransactionType(Transactions.PostOfficeTransaction transaction)
+        {
+            if (!transaction.TransactionType.HasValue)
+            {
+                return "(not set)";
+            }
+
+            return transaction.TransactionType.Value.ToTransactionTypeAsString();
+        }
     }
 
 }
